The message center summary leaves out alarms whose circuit cannot be traced to a location. If the circuit has no controller, the controller has no network device, or the network device has no location, a live alarm counts nowhere, even though the summary already has an "[Unassigned]" label meant for it. Operators can miss a live alarm because of a gap in setup. Count such alarms under "[Unassigned]" with the empty location id, one entry per notification type, after the entries that have a location. Those existing entries keep their counts and order. Totals rise where such alarms exist.

The select list already expects alarms without a location. It wraps loc.LocationId in ISNULL with an all-zero id and loc.Name in ISNULL with '[Unassigned]'. The joins underneath never let such a row through. From Circuit the query goes to Controller, NetworkDevice and Location with plain JOINs, so a circuit that breaks off at any of those three steps removes its alarm from the result. The id fallback can never apply, and the label could only show for a Location row whose own Name is null.

This matters because the loss is silent. A circuit whose controller has no network device yet can still raise an alarm, and the summary simply counts fewer alarms than there are. The fallback values show what the result is meant to look like, so the job is to let these rows reach them, not to invent a new way of reporting them.

I turn the three joins from Circuit onward into LEFT JOINs. All three have to change together. If only Location were outer, a missing controller or network device would still drop the alarm, and if an earlier join were outer but a later one stayed inner, the later one would discard the null row again. The joins to Device and Circuit stay as they are. Device carries the EndDate condition that keeps retired devices out, and Circuit decides which alarms belong in this summary at all. Loosening that one would pull in alarms on devices that are not circuits, which is a different question.

The alternative would be a second query for alarms without a location, with its rows added in C#. That would repeat the alarm state, lockout and power state conditions, and the two copies could drift apart. With outer joins the same WHERE clause covers both kinds of alarm. It tests only la, ds and disabled, and both setting joins hang off c.CircuitId, which is still always present. A locked out or disabled circuit without a location therefore stays excluded, just like one that has a location.

Grouping needs no change. The keys start with loc.LocationId and loc.Name, and GROUP BY treats nulls as equal, so all alarms without a location fall into one row per notification type whichever step is missing. For alarms that do reach a location, an outer join finds the same match as an inner one, so their rows keep the same contents.

Order does need attention. Sorting on LocationName alone would place '[Unassigned]' wherever the database collation puts a bracket, probably ahead of most names, and push the real locations down. I sort first on whether loc.LocationId is null and then on LocationName and NotificationType as before. That keeps the existing rows in their present sequence and puts the new ones at the end. ToLookup keeps source order within each key, so this holds for each bucket handed to LoadData. Whether LoadData or the client sorts again still has to be checked.

Take two active alarms on circuits that lead to a location called North, and one active alarm on a circuit whose network device has a null LocationId. Today the ActiveAlarm bucket receives one row, North with two alarms, and the third is gone. With the outer joins it receives North with two, followed by [Unassigned] with the all-zero id and one alarm. If the third circuit has no controller instead, today's result is the same single row and the new result is the same pair.

A test against a real SQL Server database should pin down each of the three breaks separately, then all three at once to show that they collapse into one row per type. It should also check that a locked out circuit without a location stays out, that a location sorting after the bracket still comes before [Unassigned], and that data with complete paths gives the same rows as today. Consumers will now receive the all-zero location id, so any screen that opens a location from its id should be checked for that value.

@@ -1,8 +1,10 @@
 /*
  * Builds the message center summary. One SQL query counts live alarms per location and
- * notification bucket, and Dapper maps each row to a MessageCenterDataView. The rows are grouped
- * by bucket name and loaded into the three menu items of a fresh MessageCenterView. A bucket with
- * no rows yields an empty group, so that menu item reports zero counts.
+ * notification bucket, and Dapper maps each row to a MessageCenterDataView. An alarm whose circuit
+ * does not lead to a location is counted as [Unassigned], and those rows come after the rows that
+ * have a location. The rows are grouped by bucket name and loaded into the three menu items of a
+ * fresh MessageCenterView. A bucket with no rows yields an empty group, so that menu item reports
+ * zero counts.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -22,6 +24,7 @@
 
     private const string _sql = @"
 SELECT
+	-- Alarms without a location get the empty id and the [Unassigned] label.
 	ISNULL(loc.LocationId, '00000000-0000-0000-0000-000000000000') LocationId
 	,ISNULL(loc.Name, '[Unassigned]') LocationName
 	,CASE
@@ -35,12 +38,15 @@
 FROM dbo.LiveAlarm la
 	JOIN dbo.Device d ON d.DeviceId = la.DeviceId AND d.EndDate IS NULL
 	JOIN dbo.Circuit c ON c.CircuitId = la.DeviceId
-	JOIN dbo.Controller controller ON controller.ControllerId = c.ControllerId
-	JOIN dbo.NetworkDevice nd ON nd.NetworkDeviceId = controller.NetworkDeviceId
-	JOIN dbo.[Location] loc ON loc.LocationId = nd.LocationId
+	-- The path from circuit to location may break at any step. All three joins have to be
+	-- outer joins, because one inner join further down would drop the alarm again.
+	LEFT JOIN dbo.Controller controller ON controller.ControllerId = c.ControllerId
+	LEFT JOIN dbo.NetworkDevice nd ON nd.NetworkDeviceId = controller.NetworkDeviceId
+	LEFT JOIN dbo.[Location] loc ON loc.LocationId = nd.LocationId
 	LEFT JOIN dbo.DeviceSetting ds ON ds.DeviceId = c.CircuitId AND ds.SettingType = 'LockoutTagOut' AND ds.EndDate IS NULL
     LEFT JOIN dbo.DeviceSetting disabled ON disabled.DeviceId = c.CircuitId AND disabled.SettingType = 'PowerState' AND disabled.EndDate IS NULL AND disabled.CurrentValue LIKE '%Disabled%'
 WHERE la.AlarmState <> 'Normal' AND la.AlarmType <> 'None' AND (ds.SettingId IS NULL OR ds.CurrentValue IN ('false', 'Off')) AND disabled.SettingId IS NULL
+-- Alarms without a location share the NULL keys, so they form one row per notification type.
 GROUP BY 
     loc.LocationId, 
     loc.Name, 
@@ -49,7 +55,11 @@
         WHEN la.AlarmState = 'Acknowledged' THEN 'AcknowledgedAlarm'
         ELSE 'Other'
     END
-ORDER BY LocationName, NotificationType
+ORDER BY 
+    -- Rows without a location go last, wherever the collation would sort their label.
+    CASE WHEN loc.LocationId IS NULL THEN 1 ELSE 0 END, 
+    LocationName, 
+    NotificationType
 ";
 
     public MessageCenterView Handle(GetMessageCenterDataQuery query)
@@ -57,7 +67,8 @@
         using var connection = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString);
 
         // The query object supplies @lastRead, and the column names and order match the
-        // MessageCenterDataView constructor so each row can be built through it.
+        // MessageCenterDataView constructor so each row can be built through it. ToLookup keeps
+        // the row order within a bucket, so the unassigned row is the last one in its bucket.
         var data = connection.Query<MessageCenterDataView>(_sql, query).ToLookup(o => o.NotificationType);
 
         var menu = new MessageCenterView();
